When one of the longer checks in the wave tests fails, the report says almost nothing. Several checks give only "Assert.True() Failure": the formation dive and wrap, the bird wander, fall, wrap, dive and shot, the boss sweep and the block aftermath. They never say what was actually measured. RunUntil gives no hint of how long it ran, and the boss centre search stops without saying where the boss ended up. Each failure message should carry the values it measured, so that a broken wave can be told apart from a slow one without rerunning it under a debugger.

These tests are built around watch periods. Watch steps a fixed number of frames and the lambda folds each sample into a few locals. RunUntil steps frames until a condition holds. A do-while in Formation_WithTwoLeftAWrappedMemberDivesOnWithoutReturning searches for a z jump of more than 20. All three end in a single boolean check. Where that check is a bare Assert.True, xunit reports only that the value was false. The locals that explain the failure are lost: minZ, hitMinZ, early, late, moved, minX, maxX, outlived. So are the frame count, the game time and the positions. The only way to learn why is to rerun the test and add prints.

The cheapest fix is to give every one of these asserts a message that holds the measured values. xunit's Assert.True takes a user message as its second argument, and the file already uses that overload for five checks. This keeps each check exactly as it is. Only the text on failure changes. I do not want to split compound conditions such as maxX > 7.5f && minX < -7.5f into separate asserts. That would change which check fires first and could in effect alter the test. Printing both bounds in one message gives the same information with the logic unchanged.

I use string.Format instead of interpolation, to match the code around it. The message is built eagerly even when the test passes. So every value it reads must be safe to read at that point.

That is true everywhere I use one. In the formation test, h and sound were read on the last Watch frame, and no frame passes before the asserts. In the bird test, gen.noHitTimer was read inside Watch on its last frame. For the hit bird I report hitMinZ, not its current position, so that nothing touches a transform that could be gone. The one risky value is wrapped in the formation test. It is a Transform that may have been destroyed after it wrapped, and Unity's overloaded equality then makes it compare equal to null. Calling Slot on it would then throw. So I build a short state string first. ReferenceEquals(wrapped, null) means no member ever reached z 26. A reference that is non-null but false under the Unity bool test means the member reached z 26 and is gone. Otherwise Slot(wrapped, h).x is printed, and that may print NaN when the member is out of formation. This keeps the message honest in all three cases. Without it, a destroyed wrapper would be reported as never having wrapped.

For the sound check I report firstPitch and sound.isPlaying. A firstPitch of 0 means the sound never played. A positive firstPitch with isPlaying still true means it played but never stopped. Those are the two ways stopped can stay false.

In the bird test, late stays at 99 if noHitTimer never passed 2.9. Printing the final noHitTimer next to late separates "the timer never ran out" from "the timer ran out but nobody dove". The wrap message prints hitMinZ. With hitMinZ at 99 or above -5, the hit bird never fell, and the wrap cannot have been seen. With hitMinZ below -5, it fell but was never seen at exactly z 23. For the final shot check I print how many teki are left. With 0 left, the last bird died, and the check failed for that reason rather than a silent bird.

The boss sweep prints minX and maxX. Suppose the boss only reaches maxX 6.9 and minX -8.1. The message then reads "boss sweeps past x 7.5 and -7.5 within 4 s (x -8.10..6.90)", and the right-hand swing is plainly the short one. The aftermath check prints outlived, the block count and the largest move. If, say, 3 of 10 blocks outlive the clear with a largest move of 1.40, the message shows that the blocks died too early and the jitter was fine.

The wrap search in the two-left formation test can run out at Time.time 30. Then I report the game time, the kamikazeNum from the last frame, and each pair member's z. A destroyed member prints as "gone". Otherwise its z prints to two places. That tells a member stuck short of the bottom from a member killed by something else.

RunUntil is used by several tests with conditions given as lambdas, so it cannot describe the condition itself. What it can report is how long it ran. I count frames in the loop's iterator part. That part only runs after a body frame, so the count matches the frames really stepped: 0 if the condition held at once, and the truncated limit if it never did. The message then gives the frames, the seconds limit, Time.time and Count("teki"). In the waveClear waits after KillAll, a non-zero enemy count points at KillAll leaving survivors, not at the clear logic. Take RunUntil(() => army.rightOrLeft == -1, 5) under a FrameTime of 0.02. When it fails, it ran 250 frames, and the message says so alongside the game time. The signature stays the same, so every call site compiles as before.

StepOverCentre throws a plain Exception when the boss never came within 0.5 of x 0 in 150 frames. Adding the boss's final x and Time.time shows whether the boss is stuck off to one side or only moving too slowly. The comment above the throw is updated to say what the message now holds.

Nothing here changes what passes. Each condition, limit and loop bound stays as it was. Only the failure text is richer, and so is the exception text in StepOverCentre, which no test catches. The comments on RunUntil and the formation asserts gain a clause on what is reported. To confirm the messages themselves, I would temporarily break a threshold, for instance ask for minZ < -50. Then I would check that the report reads "a member dives past the player (lowest z …)" with a real value, and restore it.

@@ -151,11 +151,16 @@
 			// 1 and stops.
 			Assert.Equal(-3f, maxX, 1);
 			Assert.Equal(-17f, minX, 1);
-			Assert.True(minZ < -5, "a member dives past the player");
-			Assert.True(back, "a member wraps to z 26+ and comes back to its slot");
+			// Failure messages carry what was measured; the wrapped member may have been destroyed
+			// since it wrapped, so its slot is read only while it is alive.
+			Assert.True(minZ < -5, string.Format("a member dives past the player (lowest z {0:F2})", minZ));
+			string wrapState = ReferenceEquals(wrapped, null) ? "none reached z 26"
+				: !wrapped ? "the one that reached z 26 is gone"
+				: "it reached z 26 and is at slot x " + Slot(wrapped, h).x;
+			Assert.True(back, "a member wraps to z 26+ and comes back to its slot (" + wrapState + ")");
 			Assert.Equal(3f, firstPitch);
 			Assert.Equal(1f, minPitch);
-			Assert.True(stopped);
+			Assert.True(stopped, string.Format("the falling sound stops after playing (first pitch {0}, isPlaying {1})", firstPitch, sound.isPlaying));
 		}
 
 		[Fact]
@@ -193,10 +198,10 @@
 					moved = Math.Max(moved, others.Select((o, i) => Vector3.Distance(o.position, from[i])).Max());
 				}
 			});
-			Assert.True(early >= 15, "wandering keeps z 15..20");
-			Assert.True(moved > 1);
-			Assert.True(wrapped);
-			Assert.True(late < 13, "a dive after 2.9 s without a kill");
+			Assert.True(early >= 15, string.Format("wandering keeps z 15..20 (lowest z {0:F2})", early));
+			Assert.True(moved > 1, string.Format("the others wander more than 1 unit (largest move {0:F2})", moved));
+			Assert.True(wrapped, string.Format("the hit bird falls below z -5 and reappears at z 23 (lowest z {0:F2})", hitMinZ));
+			Assert.True(late < 13, string.Format("a dive after 2.9 s without a kill (lowest z {0:F2}, noHitTimer {1:F2})", late, gen.noHitTimer));
 			// A bird without an AudioSource passes; one with a source must have played the kami
 			// clip at most once.
 			Assert.True(others.All(o => o.GetComponent<AudioSource>() == null || o.GetComponent<AudioSource>().played.Count(c => c.name == "kami") <= 1), "a diving bird draws no second dive");
@@ -209,7 +214,7 @@
 			bool shot = false;
 			// With only the last bird left, any tekiTama seen in 4 s counts as its shot.
 			Watch(4, () => shot |= Count("tekiTama") > 0);
-			Assert.True(shot);
+			Assert.True(shot, string.Format("the last bird shoots within 4 s ({0} teki left)", Count("teki")));
 		}
 
 		[Fact]
@@ -233,8 +238,8 @@
 			});
 			// Within 4 s the boss swings past both x 7.5 and -7.5 and fires; four of the
 			// leg-tagged objects carry bossLeg, and their largest sway is 1 to 10 degrees.
-			Assert.True(maxX > 7.5f && minX < -7.5f);
-			Assert.True(fired);
+			Assert.True(maxX > 7.5f && minX < -7.5f, string.Format("boss sweeps past x 7.5 and -7.5 within 4 s (x {0:F2}..{1:F2})", minX, maxX));
+			Assert.True(fired, "the boss fires within 4 s");
 			Assert.Equal(4, legs.Count(l => l.GetComponent<bossLeg>() != null));
 			Assert.InRange(legSway, 1, 10);
 
@@ -281,7 +286,7 @@
 			});
 			// More than half the blocks are still alive just after the clear and at least one
 			// moved over 1 unit; after 10 s none is left, with one explosion counted per block.
-			Assert.True(outlived > blocks.Length / 2 && moved > 1);
+			Assert.True(outlived > blocks.Length / 2 && moved > 1, string.Format("{0} of {1} blocks outlive the clear, largest move {2:F2}", outlived, blocks.Length, moved));
 			Assert.Empty(Teki());
 			Assert.Equal(blocks.Length, booms);
 		}
@@ -461,7 +466,8 @@
 				Engine.Frame();
 				wrapped = pair.Where((m, i) => m.position.z > z0[i] + 20).FirstOrDefault();
 			} while (!wrapped && Time.time < 30);
-			Assert.True(wrapped);
+			Assert.True(wrapped, string.Format("no member wrapped by Time.time {0:F2} (kamikazeNum {1}, pair z {2})",
+				Time.time, diving, string.Join(", ", pair.Select(m => m ? m.position.z.ToString("F2") : "gone").ToArray())));
 			float z = wrapped.position.z;
 			Engine.Run(0.5f);
 			// Half a second after the wrap, the member is at y 0.1 and still heading to lower z,
@@ -580,9 +586,11 @@
 		static void RunUntil(Func<bool> done, float seconds)
 		{
 			// Truncates the frame count and checks done before each frame, so it stops as soon as
-			// the condition holds; the final assert fails the test if it never did.
-			for (int i = (int)(seconds / Engine.FrameTime); i > 0 && !done(); i--) Engine.Frame();
-			Assert.True(done());
+			// the condition holds; the final assert fails the test if it never did, naming the
+			// frames run, the limit, and the game time and enemy count at that point.
+			int frames = 0;
+			for (int i = (int)(seconds / Engine.FrameTime); i > 0 && !done(); i--, frames++) Engine.Frame();
+			Assert.True(done(), string.Format("condition still false after {0} frames ({1} s limit) at Time.time {2:F2}, with {3} teki left", frames, seconds, Time.time, Count("teki")));
 		}
 
 		// A formation member's offset from the leader; x is NaN when it is not in formation.
@@ -606,8 +614,9 @@
 				// gives its move less |x|/30. From x 0.3 to 0.51, the result is 0.21 - 0.01 = 0.2.
 				if (Math.Abs(x) < 0.5f) return Math.Abs(boss.position.x - x) - Math.Abs(x) / 30;
 			}
-			// Reached only after 150 frames with no such crossing.
-			throw new Exception("the boss never crossed x 0");
+			// Reached only after 150 frames with no such crossing; the message gives where the
+			// boss ended and the game time.
+			throw new Exception(string.Format("the boss never crossed x 0 (at x {0:F2} after 150 frames, Time.time {1:F2})", boss.position.x, Time.time));
 		}
 	}
 }
